In the CSS shear method, Vrdc is taken at the accepted principal-stress point with the highest Fctd, although the lowest resistance governs. A section whose web narrows away from that point can therefore be judged too strong. If the chosen point has no usable S, all the others are ignored as well. Vrdc should be the smallest resistance over all accepted points with usable Fctd, S and width, and the reported inputs should belong to that point. When sy is zero, the stored vrdc should be 0, matching the judged value, instead of keeping an earlier one.

ApplyShearMethodTwo computes the resistance of an uncracked section as (Iy*bw/Sy) sqrt(fctd (fctd+alphal*sigmacp)). Every quantity in that expression except alphal can differ from one point of the section to another. The principal stress calculation already returns a list of points, each with its own I, S, Bw, Fctd and Stress. The method uses only one of them, so the whole check depends on how that one is picked.

Today the pick is the accepted point with the largest Fctd. Fctd is a material strength and says nothing about where the section is weakest in shear. If anything, a high Fctd points towards a stronger spot. In a section made of one concrete, Fctd is probably the same at every point. The descending sort is stable, so in that case the choice comes down to whichever accepted point happens to be listed first.

The quantity that matters is the resistance itself. When the width varies over the height, the critical level need not be the centroid, and the sound approach is to evaluate the formula at several levels and keep the minimum. The data for that is already in the list, so no new stress calculation is needed. Only the ordering criterion is wrong.

A small example shows the effect. Point A has I 0.01, S 0.02, Bw 0.3, Fctd 1.2 and a flipped axial stress of 2. Its radicand is 1.44 + 2.4 = 3.84, the root is about 1.96, and the resistance is 0.15 times that, about 0.294. Point B has the same I and Fctd, S 0.018, Bw 0.15 and a flipped axial stress of 1. Its radicand is 2.64, the root is about 1.625, and the resistance is about 0.135.

With A listed first, the present ordering sees a tie on Fctd, takes A and arrives at 0.294. Ordering by resistance takes B and arrives at 0.135, whatever the list order. The present answer is more than twice the governing one, and the error is on the unsafe side. That is why I want to change the selection itself and not merely document it.

The second weakness is in how unusable points are handled. The test for non-zero Fctd and S comes after the single point has been chosen. If the point with the highest Fctd has S equal to zero, which is what an extreme fibre gives, the condition fails and the method goes to its other branch, even though perfectly good points were in the list. Suppose a point with Fctd 1.3 and S 0 sits beside point A: today A is ignored, whereas filtering first leaves A as the only candidate and gives 0.294.

So the usability test moves into the Where clause, next to MjrRegionCategory, and the branch condition shrinks to a null check. I add one requirement, a non-zero Bw. With the old ordering a point without width was merely a bad choice, but with a minimum it would always win with a resistance of zero. Such a point carries no information about the concrete, so it must not take part. If no usable point remains, the existing other branch still applies.

I need the formula in two places: once to rank the points and once to produce the stored result. Writing it twice would invite the two copies to drift apart, so I put it in a private static helper that takes plain doubles. Passing doubles also keeps the helper independent of the type of the stress items and lets the other branch, which fills the same result fields except the bw ones by another route, go through the same calculation.

I consider keeping the computed resistance alongside each point and storing that value directly. It would save one evaluation, but the branch without a usable point would then need its own path to the formula. Recomputing from the result fields costs almost nothing and guarantees that the reported inputs reproduce the reported resistance. That is worth more to anyone checking the output by hand. The ranking passes the absolute value of S and the negated Stress.X, the same conventions the result fields use.

Ranking needs alphal before the point is chosen, while at present it is set only after the inputs are filled. I move its definition and its storage to the start of the method, next to the method markers. Its value stays 1, so sigmacp still enters unreduced. When two points give the same resistance, a secondary descending sort on Fctd keeps the present preference, so ties behave predictably.

A negative radicand needs a decision. Today, when sigmacp is below -fctd at the chosen point, vrdc stays 0. I keep that meaning for each point, so an accepted point whose axial tension exceeds its tensile strength now governs with zero. Dropping such points would quietly hide the worst spot in the section. The consequence is that a section with strong tension at any accepted point can fall to zero where it previously did not, so whether MjrRegionCategory accepts cracked zones still has to be checked.

There is a related numerical trap. The comparison with 0 uses a tolerance of 1e-10, so a radicand a hair below zero passes and its square root is NaN. That hardly matters for a single value, but NaN sorts ahead of every number and would hijack the minimum. The helper therefore raises the radicand to zero before taking the root. For every positive radicand the arithmetic is the same as before.

The sy guard also leaves the result inconsistent. When sy is zero, the block that stores vrdc is skipped, yet the local value of 0 goes on to vrd. If the result held 0.2 from earlier, it would keep showing vrdc 0.2 while the check is judged against 0. With the helper returning 0 for a zero sy and the assignment made unconditionally, both are 0. The judged value does not change in that case, only the stored one.

A test should pin down the two-point example in both list orders, expecting about 0.135 and the inputs of point B each time. It should also cover a point with zero S beside a usable one, a point with zero width that must not govern, and a point with sigmacp below -fctd that yields zero. A last case with sy zero and an earlier vrdc in the result should end with vrdc 0. A section with only one accepted point, and that one usable, must give the same resistance as it does today.

@@ -2,7 +2,8 @@
  * Computes and judges the shear resistance Vrdc of a concrete section for one Eurocode 2 check.
  * One method decides whether the section's response is acceptable by running a ULS response and
  * reading its extreme concrete tension strain. Two other methods compute Vrdc by two formulas,
- * each using different inputs. All three work on a shared ShearCheckContext. They write
+ * each using different inputs; the second one evaluates its formula in every usable point of the
+ * section and keeps the lowest resistance. All three work on a shared ShearCheckContext. They write
  * intermediate values, the resistance and any non-conformity into its ResULSShearOneCombiEC2, and
  * the response method also writes CheckPlane. ApplyShearMethodOne reads d, asl and bw from that
  * result, so these must be set before it is called.
@@ -174,11 +175,21 @@
     /// <summary>
     /// Performs Vrdc calculation using CSS model.
     /// </summary>
+    /// <remarks>
+    /// The width and the stress may vary over the height of the section, so the resistance is
+    /// evaluated in all accepted principal stress points and the lowest one governs. The inputs
+    /// written into the result belong to the governing point.
+    /// </remarks>
     /// <param name="calculatorDataVrdc">Calculator data for Vrdc.</param>
     private void ApplyShearMethodTwo(ShearCheckContext calculatorDataVrdc)
     {
       calculatorDataVrdc.ResULSShearOneCombiEC2.method = ShearMethod.MethodCSSWithAlphal;
       calculatorDataVrdc.ResULSShearOneCombiEC2.methodVrdc = ShearMethod.MethodCSSWithAlphal;
+
+      // alphal is fixed at 1, so sigmacp enters the formula unreduced. It is needed already for
+      // the search of the governing point.
+      const double alphal = 1;
+      calculatorDataVrdc.ResULSShearOneCombiEC2.alphal = alphal;
 
       // This is the default force, the checked ULS force for the GSLS load type, used when the CSS
       // model is not selected.
@@ -223,20 +234,22 @@
         MyProjectData,
         ModelFactory);
 
-      // Among stresses in regions accepted by MjrRegionCategory, the one with the largest Fctd is
-      // taken. If there are none, the result is null.
+      // Among usable points in regions accepted by MjrRegionCategory, the one with the lowest
+      // resistance governs. The larger Fctd is preferred when the resistances are equal. If there
+      // is no usable point, the result is null.
       var searchedValues = (principalStressCalc.Calculate(
         calculatorDataVrdc.CheckData,
         reinforcedSectModel,
         internalForce,
         calculatorDataVrdc.CheckData.CheckTime) as IResSlsCheckPrincipalStressECEN).Stresses
-        .Where(item => MjrRegionCategory(item.Category))
-        .OrderByDescending(item => item.Fctd)
+        .Where(item => MjrRegionCategory(item.Category) && IsUsableShearPoint(item.Fctd, item.S, item.Bw))
+        .OrderBy(item => CalcUncrackedVrdc(item.I, Math.Abs(item.S), item.Bw, item.Fctd, -item.Stress.X, alphal))
+        .ThenByDescending(item => item.Fctd)
         .FirstOrDefault();
 
-      // The principal-stress values are used only when a point was found with non-zero Fctd and S.
-      // The sign of the axial stress is flipped to give sigmacp.
-      if (searchedValues != null && !searchedValues.Fctd.IsZero() && !searchedValues.S.IsZero())
+      // The principal-stress values are used whenever a usable point was found. The sign of the
+      // axial stress is flipped to give sigmacp, the same way as in the search above.
+      if (searchedValues != null)
       {
         calculatorDataVrdc.ResULSShearOneCombiEC2.iy = searchedValues.I;
         calculatorDataVrdc.ResULSShearOneCombiEC2.sy = Math.Abs(searchedValues.S);
@@ -271,29 +284,16 @@
           MySetup.NA_3_1_2_6_NCI_HighStrengthConcrete());
       }
 
-      // alphal is fixed at 1, so sigmacp enters the formula unreduced.
-      double alphal = 1;
-      calculatorDataVrdc.ResULSShearOneCombiEC2.alphal = alphal;
-
-      // Vrdc = (Iy*bw/Sy) sqrt(fctd (fctd+alphal*sigmacp))
-      double vrdc = 0.0;
-
-      // When sy is zero, the stored vrdc is left untouched, but vrd below is set to 0.
-      if (!calculatorDataVrdc.ResULSShearOneCombiEC2.sy.IsZero())
-      {
-        double maxTension = calculatorDataVrdc.ResULSShearOneCombiEC2.fctd * calculatorDataVrdc.ResULSShearOneCombiEC2.fctd
-            + (alphal * calculatorDataVrdc.ResULSShearOneCombiEC2.sigmacp * calculatorDataVrdc.ResULSShearOneCombiEC2.fctd);
-        // A negative radicand, which happens when sigmacp is below -fctd, leaves vrdc at 0. For
-        // example, fctd 1.2 and sigmacp 2 give 1.44 + 2.4 = 3.84, whose root is 1.96. With Iy
-        // 0.01, bw 0.3 and Sy 0.02, vrdc is 0.15*1.96 = 0.294.
-        if (maxTension.IsGreaterOrEqual(0, 1e-10))
-        {
-          vrdc = (calculatorDataVrdc.ResULSShearOneCombiEC2.iy * calculatorDataVrdc.ResULSShearOneCombiEC2.bw) / calculatorDataVrdc.ResULSShearOneCombiEC2.sy * Math.Pow(maxTension, 0.5);
-        }
-
-        vrdc = Math.Max(vrdc, 0);
-        calculatorDataVrdc.ResULSShearOneCombiEC2.vrdc = vrdc;
-      }
+      // The resistance is calculated from the inputs stored in the result, so the reported inputs
+      // always reproduce the reported vrdc. It is 0 when sy is zero.
+      double vrdc = CalcUncrackedVrdc(
+        calculatorDataVrdc.ResULSShearOneCombiEC2.iy,
+        calculatorDataVrdc.ResULSShearOneCombiEC2.sy,
+        calculatorDataVrdc.ResULSShearOneCombiEC2.bw,
+        calculatorDataVrdc.ResULSShearOneCombiEC2.fctd,
+        calculatorDataVrdc.ResULSShearOneCombiEC2.sigmacp,
+        alphal);
+      calculatorDataVrdc.ResULSShearOneCombiEC2.vrdc = vrdc;
 
       // As in the first method, CheckValue is reset and vrd takes this method's vrdc before the
       // check is evaluated.
@@ -310,5 +310,48 @@
         calculatorDataVrdc.ResULSShearOneCombiEC2.NonConformityInSection.AddNonConformity(nc);
       }
     }
+
+    /// <summary>
+    /// Decides whether a principal stress point can take part in the search of the lowest Vrdc.
+    /// </summary>
+    /// <param name="fctd">Design tensile strength in the point.</param>
+    /// <param name="s">First moment of area in the point.</param>
+    /// <param name="bw">Section width in the point.</param>
+    /// <returns>True if the point has all values needed by the formula, false otherwise.</returns>
+    private static bool IsUsableShearPoint(double fctd, double s, double bw)
+    {
+      // A point without width would always govern with zero resistance, so it is left out as well.
+      return !fctd.IsZero() && !s.IsZero() && !bw.IsZero();
+    }
+
+    /// <summary>
+    /// Calculates Vrdc = (Iy*bw/Sy) sqrt(fctd (fctd+alphal*sigmacp)) of an uncracked section.
+    /// </summary>
+    /// <param name="iy">Second moment of area.</param>
+    /// <param name="sy">First moment of area.</param>
+    /// <param name="bw">Section width.</param>
+    /// <param name="fctd">Design tensile strength of concrete.</param>
+    /// <param name="sigmacp">Axial stress in concrete, positive in compression.</param>
+    /// <param name="alphal">Reduction factor of the axial stress.</param>
+    /// <returns>The shear resistance, never negative.</returns>
+    private static double CalcUncrackedVrdc(double iy, double sy, double bw, double fctd, double sigmacp, double alphal)
+    {
+      if (sy.IsZero())
+      {
+        return 0.0;
+      }
+
+      // A negative radicand, which happens when sigmacp is below -fctd, gives no resistance. For
+      // example, fctd 1.2 and sigmacp 2 give 1.44 + 2.4 = 3.84, whose root is 1.96. With Iy
+      // 0.01, bw 0.3 and Sy 0.02, vrdc is 0.15*1.96 = 0.294.
+      double maxTension = fctd * fctd + (alphal * sigmacp * fctd);
+      if (!maxTension.IsGreaterOrEqual(0, 1e-10))
+      {
+        return 0.0;
+      }
+
+      // The tolerance above lets through a radicand slightly below zero, which must not become NaN.
+      return Math.Max((iy * bw) / sy * Math.Pow(Math.Max(maxTension, 0), 0.5), 0);
+    }
   }
 }
